An access log and a user sync log each record their outcome as separate finished, success and cancelled flags plus a failure counter. Anyone who wants to know where one stands has to combine these by hand. Let both kinds answer it directly, by one rule: waiting, retrying after a failure, succeeded, failed or cancelled. Cancelled prevails over everything else, and success counts only once the operation is finished. An access log should also say which of its requested groups have not been carried out, each once and in requested order. Stored columns and existing members keep their meaning.

An access log carries OperationFinished and OperationSuccess as two independent booleans, next to its scheduled date, and a cancelled flag and a failure counter complete the picture. A user sync log keeps the same four values. Nothing says how they combine. A log with OperationFinished false and OperationSuccess false may never have run or may have failed several times, and of the four values only the counter separates the two. Every screen or job that wants a plain answer has to rebuild that rule, and two of them can easily disagree.

The groups have a similar gap. AGs_IDs_Effacted splits the comma list of what has been carried out, and the requested groups sit in a comma list of their own. The difference between the two is what matters when a log ends in failure, and it has to be worked out by whoever asks. The business layer already intersects the two lists when it handles revocations, so comparing them as sets of strings is how the program treats them today.

I want one rule for both kinds of log, so I put the four shared values behind a small interface, IAccessSyncOperation, and write the rule once as an extension method, OperationState, that returns an enum. The alternative the code suggests is a read-only property on each class, in the manner of AGs_IDs_Effacted. That means two copies of the same conditions, and it also puts a new public property on the user sync entity, which any mapping or serialising code that walks properties would probably pick up. An extension method adds nothing to either object's data. Moving the four values into a common base class would also share them, but that disturbs the inheritance from EntityBase for no extra benefit.

The order of the checks is the real decision. Cancelled comes first, because a cancelled operation should not be presented as waiting or retrying, whatever its other flags hold. Next comes finished, where the success flag chooses between Succeeded and Failed. Only an unfinished, uncancelled operation looks at the counter, and anything above zero means Retrying. An odd row with success true but finished false therefore comes out as Waiting or Retrying, not as Succeeded, which is the cautious reading. The individual flags stay available to anyone who needs the detail behind a cancelled row.

Take a log with finished false, success false, cancelled false and a failure counter of 2. Today a reader gets those four values and has to know that the 2 is what separates it from a fresh log; with the new method it gets Retrying. With the counter at 0 the answer is Waiting. If finished is true and success false, the answer is Failed whether the counter is 0 or 2, and setting cancelled to true turns any of these into Cancelled.

For the groups I follow the existing pattern and add a read-only property, AGs_IDs_NotEffacted, beside the two lists it is derived from. With requested groups "3, 5,7" and carried out groups "5", today's properties give 3, 5, 7 and 5 separately. The new one gives 3 and 7, in that order. When the carried out column is null, Split turns it into an empty list, so all three requested groups come back. Except also drops repeats, so a requested "3,3,5" with nothing carried out yields 3 and 5; for a question about which groups remain, that is the useful answer.

I name the property after the fact and not after an intention. A revocation may probably leave a group alone on purpose, because another log of the same customer still grants it, and such a group would appear here too. So the list means not recorded as carried out, and a caller that wants to repeat work from it still has to apply its own conditions. I also keep the state independent of this list: a log marked finished and successful reads as Succeeded even if some groups were skipped, since the flags are the program's own verdict.

Compatibility is simple. Both classes keep their base class and every member, and the interface asks only for getters, which the existing settable properties already satisfy, so object initialisers and assignments compile as before. The one thing that property-walking code could notice is the additional list on an access log, derived in the same way as its neighbours. The enum is calculated and not stored, so its numeric values touch no column.

A test should pin the state rule for both classes: the fresh, retrying, succeeded, failed and cancelled cases, plus cancelled combined with finished and success, and success without finished. For the groups it should cover partial progress, a null carried out column, a repeated requested group, and a carried out group that was never requested, which must not appear. Callers can then move to the new answers one at a time, since nothing forces them to.

@@ -4,11 +4,50 @@
 
 namespace Retail.Object
 {
+    /// <summary>Where an access or user sync operation stands, worked out from its outcome values.</summary>
+    public enum E_AccessSyncState
+    {
+        /// <summary>Not finished, and no failure so far.</summary>
+        Waiting,
+        /// <summary>Not finished, and failed at least once.</summary>
+        Retrying,
+        /// <summary>Finished with success.</summary>
+        Succeeded,
+        /// <summary>Finished without success.</summary>
+        Failed,
+        /// <summary>Cancelled, whatever the other values say.</summary>
+        Cancelled
+    }
+
+    /// <summary>The outcome values that the access log and the user sync log have in common.</summary>
+    public interface IAccessSyncOperation
+    {
+        bool OperationFinished { get; }
+        bool OperationSuccess { get; }
+        bool OperationCancelled { get; }
+        int FaileCounter { get; }
+    }
+
+    public static class AccessSyncOperationExtensions
+    {
+        /// <summary>Cancelled prevails over any outcome; success counts only once finished.</summary>
+        public static E_AccessSyncState OperationState(this IAccessSyncOperation operation)
+        {
+            if (operation.OperationCancelled)
+                return E_AccessSyncState.Cancelled;
+
+            if (operation.OperationFinished)
+                return operation.OperationSuccess ? E_AccessSyncState.Succeeded : E_AccessSyncState.Failed;
+
+            return operation.FaileCounter > 0 ? E_AccessSyncState.Retrying : E_AccessSyncState.Waiting;
+        }
+    }
+
     /// <summary>
     /// PB_BioStarAccess: one grant (OperationType "0") or revoke ("1") of BioStar access groups to a
     /// customer, made by a sale ("0"), a return ("1") or a pause ("2"), run at its scheduled date.
     /// </summary>
-    public class BioStarAccess : EntityBase
+    public class BioStarAccess : EntityBase, IAccessSyncOperation
     {
         public int ID { get; set; }
         public int ParentLogID { get; set; }
@@ -26,6 +65,7 @@
         public string OperationType { get; set; }
         public string TransactionType { get; set; }
         public string AccessGroupsIDs_SeparatedComa_ToBeEffacted { get; set; }
+        /// <summary>The groups recorded as carried out so far.</summary>
         public string Effacted_AccessGroupsIDs_SeparatedComa { get; set; }
         public string OperationScheduledDate { get; set; }
         public bool OperationFinished { get; set; }
@@ -53,6 +93,15 @@
             get { return Split(Effacted_AccessGroupsIDs_SeparatedComa); }
         }
 
+        /// <summary>
+        /// Requested groups not recorded as carried out, each once and in the requested order.
+        /// A group skipped on purpose is among them.
+        /// </summary>
+        public List<string> AGs_IDs_NotEffacted
+        {
+            get { return AGs_IDs_ToBeEffacted.Except(AGs_IDs_Effacted).ToList(); }
+        }
+
         private static List<string> Split(string ids)
         {
             return (ids ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
@@ -60,7 +109,7 @@
     }
 
     /// <summary>PB_BioStarUserSync: a customer to create or update as a BioStar user.</summary>
-    public class BioStarUserSync : EntityBase
+    public class BioStarUserSync : EntityBase, IAccessSyncOperation
     {
         public int ID { get; set; }
         public string Customer_Code { get; set; }
